Light fixtures can have only their intensity tuned at runtime. Shadows are always forced to soft whenever they are switched on, and there is no way to make them fainter. Scenes with many fixtures need the cheaper hard shadows, and some rooms need lighter ones. Let callers of SetLightParam pass "softshadow" with a bool and "shadowstrength" with a float from 0 to 1. The softness choice must survive shadows being switched off and on again, and neither setting may turn on shadows for a light that has none. Fixtures nobody tunes must look exactly as they do now.

SetLightParam is the general tuning entry for a fixture, but its switch knows one key. "intensity" writes a float to every Light under mlight, and anything else lands in the default branch and does nothing. So a caller who wants to adjust how a fixture's shadows look has nothing to call, although the method's shape, a string key plus an object, clearly expects more keys to arrive.

The softness half of the need has a second cause. Both EnableShadow overloads write LightShadows.Soft as a literal when they switch shadows on. Even if somebody set a Light to Hard from outside, the next EnableShadow() or EnableShadow(true) on a fixture under a layer 14 parent would put it back to Soft. Handling a new key in SetLightParam is therefore not enough: the choice has to be remembered on the LightN and read wherever shadows are switched on.

I keep that choice in a private bool, softshadow, starting at true, and let a small ApplyShadow method turn it into LightShadows.Soft or LightShadows.Hard. Both overloads go through that method, so they cannot drift apart. The field is private because the neighbouring public fields look like plain fixture data that is probably filled or saved elsewhere, and a display choice should not slip into that. It also cannot clash with anything in LightItem, which derives from LightN.

I considered taking a LightShadows value instead of a bool. The trouble is None: after it, EnableShadow(true) would leave a fixture without shadows while claiming to enable them, and there would be two competing ways to switch shadows off. A bool only says what kind of shadow appears when shadows are on. Whether they are on stays the business of EnableShadow.

Strength needs no field. Unity keeps shadowStrength on the Light component separately from the shadow type, and nothing in EnableShadow writes it, so a value set once survives shadows going off and on. I write it to every light the call reaches, including those with no shadows at the moment, because it has no visible effect there until shadows are enabled. I clamp it with Mathf.Clamp01, since Unity defines the property over 0 to 1 and a slider or computed value can easily overshoot.

For softness, the immediate update has to be more careful. A light whose shadows are None must keep None, otherwise changing the style would quietly switch shadows on, which for fixtures outside layer 14 would contradict what EnableShadow() does to them. So the new case stores the bool and then applies it only to lights whose shadows are not None. The others pick the choice up when EnableShadow next turns them on.

Take a fixture under a layer 14 parent with two enabled lights, one Soft and one None, and call SetLightParam("softshadow", false). At present the key falls to default and both lights stay as they are; a following EnableShadow(true) makes both Soft. With the change, the first light becomes Hard at once and the second stays None, and EnableShadow(true) then makes both Hard. Likewise SetLightParam("shadowstrength", 0.4f) is ignored today and will set shadowStrength to 0.4 on both lights, while 1.5f ends up as 1.

Existing callers keep their results. The light manager sends "intensity" for the sun, and that case is untouched. LightItem calls EnableShadow(lighting.Power), and with softshadow still true ApplyShadow writes the same LightShadows.Soft as before. The parameterless overload still skips disabled lights under a layer 14 parent, because only the assignment inside its t.enabled check is replaced.

The new keys follow the conventions of "intensity". A param of the wrong boxed type throws on the cast, so "shadowstrength" needs a float and not an int or double, and "softshadow" needs a real bool. The bool cast happens before the field is assigned, so a bad value leaves the old choice in place. mlight has to be set first, as it does for intensity. GetComponentsInChildren also passes over inactive objects, so a hidden light misses the immediate update, exactly as it misses an intensity change today. The comments that speak of one handled key and of soft shadows only become false, so they change along with the code, as does the class summary, which should now say that a choice is kept between calls.

A test should pin the default first: an untuned fixture on layer 14 gets Soft from both overloads. Then "softshadow" false should turn a Soft light Hard, leave a None light at None, and still yield Hard after EnableShadow(false) followed by EnableShadow(true). For strength it should check that 0.4f arrives unchanged, that 1.5f and -1f end at 1 and 0, and that the shadow type is not altered by it. An unknown key should still do nothing.

@@ -488,11 +488,16 @@
 }
 /// <summary>
 /// Wraps one light fixture object set by InitLight; every method acts on that object's Light
-/// components or children at the moment it is called. lightid, lighttype, angle and position are
+/// components or children at the moment it is called. Besides mlight, only the shadow softness
+/// chosen through SetLightParam is kept between calls. lightid, lighttype, angle and position are
 /// plain data that these methods do not read.
 /// </summary>
 public class LightN
 {
+    /// <summary>
+    /// 阴影类型：true 为软阴影，false 为硬阴影
+    /// </summary>
+    private bool softshadow = true;
     public GameObject mlight;
     public string lightid;
     public int lighttype;
@@ -546,7 +551,7 @@
     public void EnableShadow()
     {
         // Needs mlight to have a parent. Under a parent on layer 14, only lights that are
-        // currently enabled get soft shadows, and disabled ones keep their setting. Elsewhere
+        // currently enabled get shadows of the chosen softness; disabled ones keep theirs. Elsewhere
         // every light loses its shadows.
         if (mlight != null && mlight.transform.parent.gameObject.layer == 14)
         {
@@ -555,7 +560,7 @@
             {
                 if (t.enabled)
                 {
-                    t.shadows = LightShadows.Soft;
+                    ApplyShadow(t);
                 }
             }
         }
@@ -584,7 +589,7 @@
             {
                 foreach (var t in mlight.GetComponentsInChildren<Light>())
                 {
-                    t.shadows = LightShadows.Soft;
+                    ApplyShadow(t);
                 }
             }
             else
@@ -599,6 +604,14 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// 按当前设置的软硬类型开启阴影
+    /// </summary>
+    private void ApplyShadow(Light light)
+    {
+        // Always switches shadows on, so callers decide first whether the light may have any.
+        light.shadows = softshadow ? LightShadows.Soft : LightShadows.Hard;
     }
     /// <summary>
     /// 设置灯光倾斜度
@@ -621,14 +634,34 @@
     /// </summary>
     internal void SetLightParam(string type, object param)
     {
-        // Only "intensity" is handled, and param must be a boxed float or the cast throws. Other
-        // keys are ignored. mlight must already be set.
+        // "intensity" and "shadowstrength" take a boxed float, "softshadow" a boxed bool; any
+        // other type makes the cast throw. Other keys are ignored. mlight must already be set.
         switch (type)
         {
             case "intensity":
                 foreach (var t in mlight.GetComponentsInChildren<Light>())
                 {
                     t.intensity = (float)param;
+                }
+                break;
+            case "softshadow":
+                // Remembered, so that EnableShadow uses the same type later on.
+                softshadow = (bool)param;
+                foreach (var t in mlight.GetComponentsInChildren<Light>())
+                {
+                    // A light without shadows stays without them until EnableShadow.
+                    if (t.shadows != LightShadows.None)
+                    {
+                        ApplyShadow(t);
+                    }
+                }
+                break;
+            case "shadowstrength":
+                // Kept by the Light itself, so it also holds for shadows switched on later.
+                float strength = Mathf.Clamp01((float)param);
+                foreach (var t in mlight.GetComponentsInChildren<Light>())
+                {
+                    t.shadowStrength = strength;
                 }
                 break;
             default:
